Two negative checks in the ad tests can pass without testing anything. The forced "all" row of the interstitial hold theory only matters if "all" holds an ad back without force, and no row checks that. The unpaid rewarded-video theory would also pass if no ad were displayed at all. Each case should prove that its outcome comes from the hold or the result string.

The hold theory in the mediation tests pairs each hold with a force flag and an expected outcome. Its "all" row is the only forced one, and it expects the ad to show. Nothing checks that "all" without force is held back. If the combined hold were somehow empty, for example if none of its settings took effect together, ("all", true, true) would still pass, and the row would say nothing about force. The docstring claims that force overrides "all", but the theory cannot tell that apart from "all" holding nothing.

The fix is an unforced "all" row that expects no ad, placed next to the forced one. With ("all", false, false), the run goes through the same Hold("all") setup. It then expects no DISPLAYEDINTER in the AppLovin events, no AdInterstitialClick or AdVideoFinished in the analytics, and an inactive AdTimer after the 110 s step. The 100 s alarms that "all" sets are over by then, and no shown ad started a new one. Under the present rows, a Hold("all") that held nothing gives the same passing result as a correct one. Under the new rows, such a Hold("all") makes the unforced row fail on DISPLAYEDINTER. I also update the docstring so that it states why the pair of rows exists.

The unpaid rewarded-video theory has the same weakness from the other side. It sets AppLovin.NextRewardResult to REWARDREJECTED, REWARDTIMEOUT or USERCLOSEDEARLY. It then asserts exactly one false result, zero paid callbacks and no AdRewardedSuccess event. A ShowRewardedVideo("SplashLevelEnd") that never reached the network and simply reported failure would satisfy all three assertions. Today, with "REWARDTIMEOUT" and an ad that is never displayed, results is [false] and paid is 0, so the test passes. With an extra check that DISPLAYEDREWARDED is in AppLovin.SentEvents, the same run fails, because the false result must now follow an ad that was actually displayed. The fake probably records that event on every rewarded display, whatever the reward result, since the paying test in the same class already reads it.

I considered adding forced rows for every single hold. That assumes force also overrides the pause-and-resume hold and the AdTimer alarm in ways the theory has never stated, so I leave those out. I also leave the level-end hold theory alone. Its comment deliberately excludes "all", and the mediation theory is where force is tested.

No existing assertion is dropped or loosened. The forced "all" row keeps its true expectation, and the unpaid theory keeps its three checks, with the display check added after them. What the new lines pin down is that the only difference between the two "all" rows is the force flag, and that an unpaid result is reported for an ad that really ran.

@@ -214,8 +214,10 @@
     }
 
     /// <summary>
-    /// Without force, only the hold-free row and the 30-hour new user show an ad. With force, even
-    /// "all" shows one.
+    /// Without force, only the hold-free row and the 30-hour new user show an ad, and "all" holds
+    /// the ad back like each single hold does. With force, the same "all" shows one. The two "all"
+    /// rows differ only in force, so together they show that force overrides the holds, not that
+    /// "all" holds nothing.
     /// </summary>
     [Theory]
     [InlineData("", false, true)]
@@ -227,6 +229,7 @@
     [InlineData("AdWarmup", false, false)]
     [InlineData("resume", false, false)]
     [InlineData("AdTimer", false, false)]
+    [InlineData("all", false, false)]
     [InlineData("all", true, true)]
     public void HoldsBackInterstitialsUnlessForced(string hold, bool force, bool shown)
     {
@@ -326,6 +329,9 @@
         Assert.Equal(new[] { false }, results);
         Assert.Equal(0, paid);
         Assert.DoesNotContain("AdRewardedSuccess", Ads.Sent());
+        // The ad must really have been displayed: a video that never showed would also report
+        // false, so without this check the result string would not be what is tested.
+        Assert.Contains("DISPLAYEDREWARDED", AppLovin.SentEvents);
     }
 
     /// <summary>
